Shortcut handling only understands targets on a local drive. A shortcut that points into a network share, or one that carries no local base path, reads back as no target at all. That includes links that give their target through environment variables or through a path relative to the shortcut. Such items therefore cannot be followed. Creating a shortcut to a "\\server\share" path also records it as if it lay on a fixed local drive. Shortcuts to shares should be written as network links, and reading should resolve every one of these common target kinds. Shortcuts to local targets should stay exactly as they are.

Today the reader takes the flags at 0x14 and finds the LinkInfo behind the header and the optional ID list. It then gives up unless the LinkInfo flags have bit 0x1, VolumeIDAndLocalBasePath, set. When that bit is present, it returns the base path joined to the common path suffix. It reads the Unicode copies when the LinkInfo header is 0x24 bytes or more, and the ANSI copies otherwise.

Every other shortcut ends in the early return null. A LinkInfo can instead carry bit 0x2, CommonNetworkRelativeLinkAndPathSuffix, which is what a link into a share holds. Such a shortcut is perfectly valid, but the current condition treats it like a non-shortcut. A shortcut with no LinkInfo at all fails the same way. It may still name its target in the relative-path string or in an environment-variable extra-data block. The item code uses this result to find what a shortcut points at, so these links look unresolved there.

The writer has the mirror image of the problem. CreateShortcut always emits a VolumeID with drive type 3, a fixed drive, and puts the whole target into the local base path. For a target such as "\\srv\docs\a.txt", that claims a local volume for a path that lives on a server. I want the writer to use the network form for share paths: a CommonNetworkRelativeLink holding "\\srv\docs", with "a.txt" as the common path suffix. The reader then has a real counterpart to test against.

For local targets, the written bytes must not move at all. Existing shortcuts, and whatever reads them, rest on that layout. I therefore build the local branch so it produces the same stream as today. The location bytes are the target plus a zero. The suffix is a single zero byte, written where the old code wrote (byte)0. The size is 0x1C + 0x11 + location length + 1, and the suffix offset is infoSize minus the suffix length, which is infoSize − 1 as before.

For a share, the LinkInfo flags become 2. The VolumeID and base path offsets are 0, and the network link offset is 0x1C. The network link itself is 0x14 bytes of header: its size, zero flags (no device name and no provider type), the name offset 0x14, a zero device offset and a zero provider. The share name and then the suffix follow. Recognising a share needs a small helper. It requires a leading double backslash, rejects the "\\?\" and "\\.\" device forms, and needs a non-empty server and share name. It returns the "\\server\share" prefix, and null for anything else, so that anything else keeps the local layout.

On the reading side, I move the LinkInfo handling into its own helper, with the existing comment about 0x24-byte headers. The local branch keeps today's offsets (16/24 for ANSI, 28/32 for Unicode), so every shortcut that resolves now resolves to the same string. The network branch follows the link offset at +20. It reads the share name at NetNameOffset, or at the Unicode offset at +20 of the link when NetNameOffset is beyond 0x14, as the format defines. It joins the suffix with a backslash.

When the LinkInfo yields nothing, the reader walks the string data that follows it. The start is the LinkInfo offset plus its size, or the LinkInfo offset itself when flag 0x2 is clear. The strings are counted, in two-byte characters under IsUnicode (0x80), and appear in flag order: 0x4, 0x8, 0x10, 0x20, 0x40. Walking them is the only way to reach the extra data behind them, so one helper both keeps the relative path and returns the end offset.

If HasExpString (0x200) is set, the extra-data blocks are scanned for signature 0xA0000001 with at least 0x314 bytes. That block holds a 260-byte ANSI target and then a 520-byte Unicode target. I prefer the Unicode one and expand it with Environment.ExpandEnvironmentVariables. As a last resort, the relative path is combined with the shortcut's own folder and normalised with Path.GetFullPath.

Parsing the ID list is the other route the code hints at, since the reader already skips over it. Shell item IDs are a large, loosely documented family of structures, though. The LinkInfo, the strings and the extra data are what the format offers in plain form, and they cover the cases that matter here. So the ID list stays skipped.

The fixed fields in the environment block need a bound. A 260-character Unicode target without a terminating zero would otherwise let ReadString run into the next block. ReadString gets an optional byte limit, and existing calls keep their unbounded behaviour through the default. A bad offset or a truncated file still throws inside the try and gives null, just as now. The extra-data loop also stops on any block size below 8, which covers the terminal block and nonsense values.

Here are two examples. Take a shortcut whose LinkInfo flags are 2, with share name "\\srv\docs" and suffix "a.txt". Today it returns null at the flag check. Afterwards it returns "\\srv\docs\a.txt". Now take a shortcut at "C:\x\a.lnk" with no LinkInfo, flags 0x8 and relative path ".\b.txt". Today it gives null. Afterwards it gives "C:\x\b.txt". With a creation call of CreateShortcut("\\srv\docs\a.txt", ...), today's file has LinkInfo flags 1 and a fixed-drive VolumeID. The new file has flags 2, and reading it back yields the same string.

One behaviour changes for callers. A LinkInfo whose local base path and suffix are both empty used to return an empty string. Now it falls through to the other sources and gives null when they find nothing. The item code probably treats null and empty alike, and the test expectations for non-shortcuts already accept either.

There is also a small edge for shares. A target ending right after the share, such as "\\srv\docs\", reads back without the trailing backslash, because the empty suffix is not joined. The doc comments on both public methods describe the new sources and the network form.

Tests should cover several cases. A shortcut to a share path should round-trip through CreateShortcut and GetShortCutTargetPath. A local target should still round-trip, ideally with its file bytes compared to a file written the old way. A hand-built shortcut with only a relative path should resolve against its folder. A hand-built one with only an environment block should resolve through the expanded value. A file with the right extension but garbage content should still give null.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Writes a Windows shortcut (.lnk, added when missing) to the target: a shell link header
-        /// and a LinkInfo holding the target as local base path. False when it cannot be written.
+        /// and a LinkInfo holding a "\\server\share" target's share name with the rest as suffix, or
+        /// any other target as local base path. False when it cannot be written.
         /// </summary>
         public static bool CreateShortcut(string target, string linkPath)
         {
@@ -54,9 +55,13 @@
             {
                 if (!linkPath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
                     linkPath += ".lnk";
-                byte[] basePath = Encoding.Default.GetBytes(target + "\0");
-                const int kInfoHeaderSize = 0x1C, kVolumeIdSize = 0x11;
-                int infoSize = kInfoHeaderSize + kVolumeIdSize + basePath.Length + 1;
+                // A share target becomes a network link (share name, then the rest as suffix); others a local base path.
+                string share = GetShareName(target);
+                byte[] location = Encoding.Default.GetBytes((share ?? target) + "\0");
+                byte[] suffix = Encoding.Default.GetBytes((share == null ? "" : target.Substring(share.Length).TrimStart('\\')) + "\0");
+                const int kInfoHeaderSize = 0x1C, kVolumeIdSize = 0x11, kNetworkLinkHeaderSize = 0x14;
+                int locationSize = (share == null ? kVolumeIdSize : kNetworkLinkHeaderSize) + location.Length;
+                int infoSize = kInfoHeaderSize + locationSize + suffix.Length;
                 using (var writer = new BinaryWriter(File.Create(linkPath)))
                 {
                     // Header: size, CLSID, flags (HasLinkInfo), attributes, zero times/size/icon, SW_SHOWNORMAL, zero hot key and reserved.
@@ -67,15 +72,28 @@
                     writer.Write(new byte[32]);
                     writer.Write(1);
                     writer.Write(new byte[12]);
-                    // LinkInfo: sizes, flags (VolumeIDAndLocalBasePath), offsets of VolumeID, base path, no network link, suffix.
-                    foreach (int value in new[] { infoSize, kInfoHeaderSize, 1, kInfoHeaderSize, kInfoHeaderSize + kVolumeIdSize, 0, infoSize - 1 })
+                    // LinkInfo: sizes, flags (VolumeIDAndLocalBasePath), offsets of VolumeID, base path, no network link, suffix;
+                    // for a share: flags (CommonNetworkRelativeLinkAndPathSuffix), no VolumeID or base path, network link, suffix.
+                    int[] linkInfo = share == null
+                        ? new[] { infoSize, kInfoHeaderSize, 1, kInfoHeaderSize, kInfoHeaderSize + kVolumeIdSize, 0, infoSize - suffix.Length }
+                        : new[] { infoSize, kInfoHeaderSize, 2, 0, 0, kInfoHeaderSize, infoSize - suffix.Length };
+                    foreach (int value in linkInfo)
                         writer.Write(value);
-                    // VolumeID: size, fixed drive, no serial, label offset, empty label.
-                    foreach (int value in new[] { kVolumeIdSize, 3, 0, 0x10 })
-                        writer.Write(value);
-                    writer.Write((byte)0);
-                    writer.Write(basePath);
-                    writer.Write((byte)0);
+                    if (share == null)
+                    {
+                        // VolumeID: size, fixed drive, no serial, label offset, empty label.
+                        foreach (int value in new[] { kVolumeIdSize, 3, 0, 0x10 })
+                            writer.Write(value);
+                        writer.Write((byte)0);
+                    }
+                    else
+                    {
+                        // CommonNetworkRelativeLink: size, no device or provider flags, share name offset, no device name, no provider.
+                        foreach (int value in new[] { kNetworkLinkHeaderSize + location.Length, 0, kNetworkLinkHeaderSize, 0, 0 })
+                            writer.Write(value);
+                    }
+                    writer.Write(location);
+                    writer.Write(suffix);
                     // Terminal block of the extra data.
                     writer.Write(0);
                 }
@@ -88,8 +106,10 @@
         }
 
         /// <summary>
-        /// The target of a .lnk shortcut, read from its LinkInfo (local base path and suffix); null
-        /// when the path is not a shortcut or names no local target.
+        /// The target of a .lnk shortcut; null when the path is not a shortcut or names no target.
+        /// The LinkInfo gives it first: the local base path or, for a network share, the share name,
+        /// each with the common path suffix. Without either, the environment-variable target of the
+        /// extra data is expanded, and last the relative path is resolved against the shortcut's folder.
         /// </summary>
         public static string GetShortCutTargetPath(string path)
         {
@@ -103,12 +123,21 @@
                 int flags = BitConverter.ToInt32(bytes, 0x14);
                 // LinkInfo follows the header and, when present, the ID list with its size field.
                 int info = 0x4C + ((flags & 0x1) != 0 ? 2 + BitConverter.ToUInt16(bytes, 0x4C) : 0);
-                if ((flags & 0x2) == 0 || (BitConverter.ToInt32(bytes, info + 8) & 0x1) == 0)
+                string target = (flags & 0x2) != 0 ? ReadLinkInfoTarget(bytes, info) : null;
+                if (!string.IsNullOrEmpty(target))
+                    return target;
+                // The string data follows the LinkInfo, the extra data follows the strings.
+                int strings = (flags & 0x2) != 0 ? info + BitConverter.ToInt32(bytes, info) : info;
+                int extra = ReadStringData(bytes, strings, flags, out string relative);
+                if ((flags & 0x200) != 0)
+                {
+                    target = ReadExpandableTarget(bytes, extra);
+                    if (!string.IsNullOrEmpty(target))
+                        return target;
+                }
+                if (string.IsNullOrEmpty(relative))
                     return null;
-                // Headers of 0x24 bytes and more carry Unicode copies of base path and suffix.
-                if (BitConverter.ToInt32(bytes, info + 4) >= 0x24)
-                    return ReadString(bytes, info + BitConverter.ToInt32(bytes, info + 28), Encoding.Unicode) + ReadString(bytes, info + BitConverter.ToInt32(bytes, info + 32), Encoding.Unicode);
-                return ReadString(bytes, info + BitConverter.ToInt32(bytes, info + 16), Encoding.Default) + ReadString(bytes, info + BitConverter.ToInt32(bytes, info + 24), Encoding.Default);
+                return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), relative));
             }
             catch (Exception)
             {
@@ -116,13 +145,108 @@
             }
         }
 
-        private static string ReadString(byte[] bytes, int start, Encoding encoding)
+        /// <summary>
+        /// The target the LinkInfo at the offset names: the local base path with the suffix, else the
+        /// network share name joined to the suffix; null when it names neither.
+        /// </summary>
+        private static string ReadLinkInfoTarget(byte[] bytes, int info)
+        {
+            int infoFlags = BitConverter.ToInt32(bytes, info + 8);
+            // Headers of 0x24 bytes and more carry Unicode copies of base path and suffix.
+            bool unicode = BitConverter.ToInt32(bytes, info + 4) >= 0x24;
+            string suffix = unicode
+                ? ReadString(bytes, info + BitConverter.ToInt32(bytes, info + 32), Encoding.Unicode)
+                : ReadString(bytes, info + BitConverter.ToInt32(bytes, info + 24), Encoding.Default);
+            if ((infoFlags & 0x1) != 0)
+            {
+                if (unicode)
+                    return ReadString(bytes, info + BitConverter.ToInt32(bytes, info + 28), Encoding.Unicode) + suffix;
+                return ReadString(bytes, info + BitConverter.ToInt32(bytes, info + 16), Encoding.Default) + suffix;
+            }
+            if ((infoFlags & 0x2) == 0)
+                return null;
+            // CommonNetworkRelativeLink: size, flags, share name offset, device name offset, provider type
+            // and, when the share name lies beyond 0x14, the Unicode offsets of share and device names.
+            int link = info + BitConverter.ToInt32(bytes, info + 20);
+            int netNameOffset = BitConverter.ToInt32(bytes, link + 8);
+            string netName = netNameOffset > 0x14
+                ? ReadString(bytes, link + BitConverter.ToInt32(bytes, link + 20), Encoding.Unicode)
+                : ReadString(bytes, link + netNameOffset, Encoding.Default);
+            if (string.IsNullOrEmpty(suffix))
+                return netName;
+            return netName.TrimEnd('\\') + "\\" + suffix;
+        }
+
+        /// <summary>
+        /// Walks the string data at the offset (name, relative path, working folder, arguments, icon
+        /// location, each present by its link flag); gives the relative path and returns the offset
+        /// of the extra data behind the strings.
+        /// </summary>
+        private static int ReadStringData(byte[] bytes, int offset, int flags, out string relativePath)
+        {
+            relativePath = null;
+            // Counted strings hold characters of two bytes when the IsUnicode flag is set.
+            int step = (flags & 0x80) != 0 ? 2 : 1;
+            Encoding encoding = step == 2 ? Encoding.Unicode : Encoding.Default;
+            foreach (int flag in new[] { 0x4, 0x8, 0x10, 0x20, 0x40 })
+            {
+                if ((flags & flag) == 0)
+                    continue;
+                int length = BitConverter.ToUInt16(bytes, offset) * step;
+                if (flag == 0x8)
+                    relativePath = encoding.GetString(bytes, offset + 2, length);
+                offset += 2 + length;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// The target of the environment-variable block among the extra data blocks at the offset,
+        /// with its variables expanded; null when no such block comes before the terminal block.
+        /// </summary>
+        private static string ReadExpandableTarget(byte[] bytes, int offset)
+        {
+            const uint kEnvironmentSignature = 0xA0000001;
+            const int kEnvironmentBlockSize = 0x314;
+            for (int size = BitConverter.ToInt32(bytes, offset); size >= 8; offset += size, size = BitConverter.ToInt32(bytes, offset))
+            {
+                if (BitConverter.ToUInt32(bytes, offset + 4) != kEnvironmentSignature || size < kEnvironmentBlockSize)
+                    continue;
+                // 260 bytes of ANSI target, then 520 bytes of Unicode target; the Unicode one wins when set.
+                string target = ReadString(bytes, offset + 8 + 260, Encoding.Unicode, 520);
+                if (string.IsNullOrEmpty(target))
+                    target = ReadString(bytes, offset + 8, Encoding.Default, 260);
+                return string.IsNullOrEmpty(target) ? null : Environment.ExpandEnvironmentVariables(target);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The string at the start, up to its null character or at most limit bytes.
+        /// </summary>
+        private static string ReadString(byte[] bytes, int start, Encoding encoding, int limit = int.MaxValue)
         {
             int step = encoding == Encoding.Unicode ? 2 : 1;
             int end = start;
-            while (bytes[end] != 0 || (step == 2 && bytes[end + 1] != 0))
+            while (end - start < limit && (bytes[end] != 0 || (step == 2 && bytes[end + 1] != 0)))
                 end += step;
             return encoding.GetString(bytes, start, end - start);
+        }
+
+        /// <summary>
+        /// The "\\server\share" part a UNC path starts with; null for other paths and device paths.
+        /// </summary>
+        private static string GetShareName(string path)
+        {
+            if (!path.StartsWith(@"\\") || path.StartsWith(@"\\?\") || path.StartsWith(@"\\.\"))
+                return null;
+            int server = path.IndexOf('\\', 2);
+            if (server < 3 || server == path.Length - 1)
+                return null;
+            int share = path.IndexOf('\\', server + 1);
+            if (share == server + 1)
+                return null;
+            return share < 0 ? path : path.Remove(share);
         }
 
         /// <summary>
